When the trainer is refused, the exception raised by the policy carries only the resulting play mode. Someone locked out cannot tell whether a lobby, a second client, a missing local player or an unknown schema was responsible. Callers should be able to get a short German explanation of the responsible signals, for both the Schedule and the Unreal classification, and have it travel with the refusal. Which sessions are permitted must not change, and existing calls must behave as before.

Demand receives a finished PlayMode and throws OfflineOnlyException with that mode and nothing else. By then the signals are gone. Schedule folds five inputs into one value, and its Online test joins four conditions with a logical or, so a lobby, a non-local host, several clients and several players all look the same afterwards. Its Unknown result is just as flat, because zero clients, zero players and a missing local player share it. Unreal has the same trouble on a smaller scale with netDriver and netConnection.

The classifiers are the only place where the meaning of those signals is settled, so the wording belongs beside them. I don't want to change what Schedule and Unreal return, since other code probably consumes the plain PlayMode. I add a companion for each that takes the same arguments and returns text, plus a second form of Demand that hands the text to the exception. Giving the existing Demand an optional parameter would be shorter, but it would change that method's signature and break any place that passes it as a single-argument delegate. A separate overload leaves it alone.

ScheduleDetail first asks Schedule for the mode and then lists only the signals that belong to that outcome. With lobbyId 0, a local host, serverClients 2, players 2 and a local player, Schedule returns Online today, and Demand can report only that. ScheduleDetail gives "Signale: 2 Clients verbunden, 2 Spieler." for the same input. With lobbyId 0, a local host, no clients, no players and no local player, the mode is Unknown and the text becomes "Signale: kein Client verbunden, kein Spieler vorhanden, lokaler Spieler fehlt."

Separating the two outcomes matters. If a lobby is active while the local player has not appeared yet, the lobby alone decides the mode, and mentioning the missing player would point the reader at the wrong cause. A confirmed single-player session yields an empty string. An Unknown result always names at least one signal: once the Online test has failed, neither count exceeds one, so either a count is below one or the local player is absent. The lobby is reported as active without its number, because the identifier tells the player nothing useful and need not end up in an error text.

For Unreal, an unknown schema makes the other two flags meaningless, so it is reported alone even when netDriver is true. The decision stays with the mode throughout: the new Demand compares against SinglePlayer exactly as the old one does and never inspects the text, so a wrong or empty explanation cannot let a session through. Callers that want the explanation have to pass it themselves; those that keep the one-argument form get what they get now.

The cost is that ScheduleDetail repeats conditions that Schedule also tests, so I leave a remark in Schedule that both must change together. A test should pin that link by running both over small combinations of inputs and checking that the text is empty exactly when the mode is SinglePlayer. It should also fix the two example sentences, the lobby with a missing player, the unknown schema with netDriver set, and that the two-argument Demand accepts SinglePlayer whatever text it is given.

@@ -1,10 +1,12 @@
 /*
  * Permits the trainer only in a confirmed single-player session. Probe and the Schedule and Unreal
  * classifiers reduce session signals to a PlayMode, and Demand throws OfflineOnlyException for any
- * other mode. Wire and Parse convert modes to and from lowercase strings. A separate helper hashes
+ * other mode. ScheduleDetail and UnrealDetail put the signals behind a refusal into words for that
+ * exception. Wire and Parse convert modes to and from lowercase strings. A separate helper hashes
  * an assembly's DLL from the BepInEx managed directory with SHA-256.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -27,6 +29,8 @@
         catch { return PlayMode.Unknown; }
     }
     public static void Demand(PlayMode mode) { if (mode != PlayMode.SinglePlayer) throw new OfflineOnlyException(mode); }
+    // The exception appends the detail to its message; only the mode decides whether it is thrown.
+    public static void Demand(PlayMode mode, string detail) { if (mode != PlayMode.SinglePlayer) throw new OfflineOnlyException(mode, detail); }
     public static string Wire(PlayMode mode) => mode switch {
         PlayMode.Loading => "loading", PlayMode.Online => "online", PlayMode.SinglePlayer => "singleplayer", _ => "unknown"
     };
@@ -38,11 +42,39 @@
         // example, serverClients 2 returns Online even when localPlayer is true.
         if (lobbyId != 0 || !localHost || serverClients > 1 || players > 1) return PlayMode.Online;
         // SinglePlayer needs exactly one client, one player and a local player, so zero clients
-        // gives Unknown.
+        // gives Unknown. ScheduleDetail tests the same conditions; change both together.
         return serverClients == 1 && players == 1 && localPlayer ? PlayMode.SinglePlayer : PlayMode.Unknown;
+    }
+    // Names only the signals that led to the mode Schedule returns; empty for SinglePlayer.
+    public static string ScheduleDetail(ulong lobbyId, bool localHost, int serverClients, int players, bool localPlayer) {
+        var signals = new List<string>();
+        switch (Schedule(lobbyId, localHost, serverClients, players, localPlayer)) {
+            case PlayMode.Online:
+                if (lobbyId != 0) signals.Add("Lobby aktiv");
+                if (!localHost) signals.Add("kein lokaler Host");
+                if (serverClients > 1) signals.Add(serverClients + " Clients verbunden");
+                if (players > 1) signals.Add(players + " Spieler");
+                break;
+            case PlayMode.Unknown:
+                if (serverClients < 1) signals.Add("kein Client verbunden");
+                if (players < 1) signals.Add("kein Spieler vorhanden");
+                if (!localPlayer) signals.Add("lokaler Spieler fehlt");
+                break;
+        }
+        return JoinSignals(signals);
     }
     public static PlayMode Unreal(bool schemaKnown, bool netDriver, bool netConnection) =>
         schemaKnown ? (netDriver || netConnection ? PlayMode.Online : PlayMode.SinglePlayer) : PlayMode.Unknown;
+    // Without a known schema the two network flags mean nothing, so they are not mentioned.
+    public static string UnrealDetail(bool schemaKnown, bool netDriver, bool netConnection) {
+        var signals = new List<string>();
+        if (!schemaKnown) signals.Add("Schema unbekannt");
+        if (schemaKnown && netDriver) signals.Add("Netzwerktreiber aktiv");
+        if (schemaKnown && netConnection) signals.Add("Netzwerkverbindung aktiv");
+        return JoinSignals(signals);
+    }
+    private static string JoinSignals(List<string> signals) =>
+        signals.Count == 0 ? "" : "Signale: " + string.Join(", ", signals) + ".";
 }
 
 internal static class ManagedAssemblyHash {
